When an element is being rotated around its container, the Left and Right keys can only place it on multiples of 15 degrees. An offset of 20 cannot be nudged to 21 or 19 from the keyboard, because the first press throws the 20 away. Holding Ctrl makes no difference today.

Ctrl+Left and Ctrl+Right should turn the element by one degree from its current whole-degree offset, with the container orientation following by the same amount. Left and Right without Ctrl must behave exactly as they do now. This allows precise placement without a mouse.

The key handler does its arithmetic in one place. It converts the stored "Angle offset" to an integer, divides by `m_dDefaultStep` and multiplies back, which drops the value to a multiple of 15. It then adds or subtracts another 15. That suits coarse positioning, but it means any angle between two multiples is out of reach of the keyboard, and an existing in-between angle is lost on the first press.

The handler already receives `refModifierKeys`, and the program passes the pressed modifiers in along with the key. At present the value only goes on to the base implementation; the step calculation ignores it. So the information needed for a finer step is already there, and neither the signature nor the way the handler is called has to change.

With an offset of 20 and a base orientation of 30, Ctrl+Right today computes 20 / 15 * 15 = 15, adds 15, and writes an offset of 30 with an orientation of 60. Ctrl+Left from the same start goes down to 0 and writes an orientation of 30. With a one-degree step, Ctrl+Right should give 21 and 51, and Ctrl+Left should give 19 and 49.

The simplest way to get there is to let the step size vary and keep the formula. Dividing an integer by 1 and multiplying by 1 returns the same integer, so the truncation that causes the trouble at 15 does nothing at 1. I don't need a separate branch that skips the snapping: one expression serves both cases, and the coarse result stays identical because it still goes through the same division by 15.

I could lower `m_dDefaultStep` instead, but that constant is also described as the snap size, so a smaller value would alter more than the keys and would take away the quick 15-degree turns. A second constant for the fine step leaves the first one's value alone. I do want to tighten the summary on `m_dDefaultStep`, since "key step" without qualification would no longer be the whole truth.

Ctrl is the better modifier here. The class comment already gives Left Shift a meaning during a drag, where it makes the movement coarser by snapping to 15 degrees. Using Shift on the arrow keys for a finer movement would make one key mean opposite things in the same thumb. I test for the Control flag rather than for equality, so Ctrl still selects the fine step when another modifier is down with it. A press with only Shift keeps its present 15-degree step.

I'd put the calculation in a small protected method next to the other protected ones, taking the current angle, the key and the modifiers and returning the new angle. The handler then only reads, asks for the next angle and writes. A derived thumb can adjust the stepping without repeating the undo recording and the two `UpdateArgument` calls, and the rule itself can be checked on plain numbers.

Negative offsets deserve a look because integer division truncates toward zero. From -20, a plain Right gives -15 + 15 = 0 and a plain Left gives -30. That is slightly uneven, but it is today's behaviour and ordinary presses are meant to stay as they are. With Ctrl the question disappears: -20 goes to -19 or -21, and 0 goes to 1 or -1. Mixing the two also works sensibly, since a plain Right from 21 lands on 30, back on the coarse grid. A fractional stored value still passes through `Convert.ToInt32` first, so 20.4 counts as 20 and Ctrl+Right writes 21; the fine step works on whole degrees, in line with the integers the handler writes.

The surrounding conditions stay put. Steps are still taken only when `m_bIsMoving` is false, only for Left and Right, and only when there is a stored offset to step from. The recording still starts before the angle is calculated, and both written values still come from the same `dAngle`, so offset and orientation move together. One thing still has to be checked: the base `HandleKeyPressed` runs first with the same modifiers, and if it already reacts to Ctrl with an arrow key the two would overlap. I think that is unlikely, but it is worth trying by hand.

A test should pin down both sides. From 20, no modifier must still give 30 and 0, while Control must give 21 and 19. From -20, no modifier must give 0 and -30, and Control -19 and -21. Shift alone should match no modifier, and Control with Shift should match Control. One case through the handler with a base of 30 should confirm that Ctrl+Right writes "21" and "51". The class comment and the note in the handler also need to mention Ctrl, because both describe the keys.

@@ -5,7 +5,8 @@
  * the mouse and the current offset. Each move measures the signed angle between the start and
  * current vectors, optionally snapped to 15 degrees with Left Shift. It writes both the new offset
  * and base plus offset as the container "Orientation". Key presses snap the stored offset to a
- * multiple of 15, then step it by 15.
+ * multiple of 15, then step it by 15. With Ctrl held, they step the stored whole-degree offset by
+ * 1 instead, without snapping it to a multiple of 15.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,15 @@
         #region fields
 
         /// <summary>
-        /// Snap size and key step, in degrees.
+        /// Snap size and key step without Ctrl, in degrees.
         /// </summary>
         protected const Int32 m_dDefaultStep = 15;
+
+        /// <summary>
+        /// Key step while Ctrl is held, in degrees.
+        /// </summary>
+        protected const Int32 m_dFineStep = 1;
+
         protected Vector m_vctStartVector;
         
         /// <summary>
@@ -82,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle offset that a Left or Right key press leads to.
+        /// </summary>
+        /// <param name="iCurrentAngle">The current offset, in whole degrees.</param>
+        /// <param name="refKey">Key.Right increases the offset, Key.Left decreases it.</param>
+        /// <param name="refModifierKeys">Control selects the fine step.</param>
+        protected virtual double GetSteppedAngle(Int32 iCurrentAngle, Key refKey, ModifierKeys refModifierKeys)
+        {
+            bool bIsFineStep = (refModifierKeys & ModifierKeys.Control) == ModifierKeys.Control;
+            Int32 iStep = bIsFineStep ? m_dFineStep : m_dDefaultStep;
+
+            // The current offset is first truncated toward zero to a multiple of the step.
+            // Example: offset 20 becomes 15, and Right then gives 30. With the fine step the
+            // offset stays 20, and Right gives 21.
+            double dAngle = (iCurrentAngle / iStep) * iStep;
+
+            if (refKey == Key.Right)
+            {
+                dAngle = dAngle + iStep;
+            }
+            else if (refKey == Key.Left)
+            {
+                dAngle = dAngle - iStep;
+            }
+
+            return dAngle;
+        }
+
         #endregion methods protected
 
         protected override void OnMouseDownEvent(object sender, MouseButtonEventArgs e)
@@ -125,7 +160,7 @@
         {
             base.HandleKeyPressed(refKey, refModifierKeys);
             // Key steps apply only when no drag is in progress, and only Left and Right are
-            // handled.
+            // handled. Ctrl switches from the default step to the fine one.
             if (m_bIsMoving == false)
             {
                 if (refKey == Key.Left || refKey == Key.Right)
@@ -134,19 +169,9 @@
                     if (objArgValue != null)
                     {
                         UndoHelper.TryStartActionRecording(DesignAction.ServicesLocator, "Moving element");
-                        // The current offset is first truncated toward zero to a multiple of 15.
-                        // Example: offset 20 becomes 15, and Right then writes 30 with Orientation
-                        // base plus 30.
-                        double dAngle = (Convert.ToInt32(objArgValue) / m_dDefaultStep) * m_dDefaultStep;
-
-                        if (refKey == Key.Right)
-                        {
-                            dAngle = dAngle + m_dDefaultStep;
-                        }
-                        else if (refKey == Key.Left)
-                        {
-                            dAngle = dAngle - m_dDefaultStep;
-                        }
+                        // Example: from offset 20, Right writes 30 with Orientation base plus 30,
+                        // and Ctrl+Right writes 21 with Orientation base plus 21.
+                        double dAngle = GetSteppedAngle(Convert.ToInt32(objArgValue), refKey, refModifierKeys);
                         
                         UpdateArgument("Angle offset", null, ((int)dAngle).ToString(System.Globalization.CultureInfo.InvariantCulture));
                         UpdateArgument(null, "Orientation", ((int)(m_dInitialContainerAngle + dAngle)).ToString(System.Globalization.CultureInfo.InvariantCulture));
